Loading the scenery group config is fragile about harmless formatting. A trailing or doubled '|' in Content, or a group whose Content cell is blank, makes the whole load throw, so no scenery group is available at all. A space after a '|' is read correctly into the numeric id but stays in the prefab name, so the name no longer matches the id. A trailing '^' with nothing after it also throws. Such rows should load: empty pieces are ignored, names match their ids, and an empty scale part means the default scale.

OnInitData splits each row's Content on '|' and treats every resulting string as a piece. Splitting never drops empty strings. A Content of "3^0*0*0^0*0*0*1|" gives two entries, the second one "". That entry splits on '^' into a single empty part, and int.Parse("") throws a FormatException. The exception leaves OnInitData, and since the load runs from the private constructor through InitData, Instance fails and nothing is loaded. A blank Content cell fails the same way, because "".Split('|') yields one empty string. A config editor or a hand edit can easily leave a trailing separator, and one such cell should not take down every group.

The second weakness is about whitespace. int.Parse and float.Parse with the invariant culture both accept leading and trailing white space, so "3^0*0*0^0*0*0*1| 7^1*0*2^0*0*0*1" parses today without complaint. The second piece gets id 7 but prefabName " 7". The comment says the id text is kept both as the prefab name and as a number, and the two should agree. A caller that probably builds a resource path from prefabName would look for " 7" and find nothing, and nothing would signal why.

The third case is the optional scale. The check is only parts.Length > 3, so "3^0*0*0^0*0*0*1^" has four parts with parts[3] empty. ParseFloats then calls float.Parse("") and throws, even though the author clearly meant no scale.

I want to fix all three where the row is taken apart, not in ParseFloats. ParseFloats has a single job, turning "a*b*c" into numbers, and a bad number inside a real part should keep failing loudly, as its comment says. Making ParseFloats skip empty numbers would hide a truly malformed position such as "1**3*4" and shift the later values into the wrong axes. The problem here is empty pieces and empty optional parts, and those only exist at the '|' and '^' level.

So each entry is trimmed first and skipped when nothing is left. That covers blank cells as well as doubled and trailing '|'. Then every part from the '^' split is trimmed once, in place, so prefabName and the text given to int.Parse are the same string. The scale branch becomes parts.Length > 3 && parts[3].Length > 0. Because the parts are already trimmed, a '^' followed only by spaces counts as empty too. Nothing else changes: a non-integer id still throws from int.Parse, a part with too few numbers still throws from the indexing, and the quaternion is still built from the four raw numbers.

A few edge cases need care. A group whose Content is blank now gets an empty list in mDictContent instead of failing the load, so GetContentList returns an empty list for that id and still null for an id that is not in the config. Both uses of GetContentList iterate or check the list, so an empty list should be harmless, though it is worth checking that the background control copes with a group that has no pieces. A lone "^" entry is not empty after trimming, so it still reaches int.Parse("") and throws. That is a malformed piece, not a formatting slip, so I leave it failing. Trimming only touches the ends of each part, so a prefab name made of digits keeps its digits.

Three comments have to follow the code: the header that describes the load, the class summary that gives the Content format, and the summary of GetContentList, which should now mention the empty list. The comment beside the id also changes, since the name and the number now agree.

A test should pin down these cases. A row ending in '|' yields exactly the pieces before it. A blank Content yields an empty list, not null. " 7^1*0*2^0*0*0*1" yields prefabName "7" and id 7. A trailing '^' leaves scale at the ItemContentStru default. A bad id such as "x^0*0*0^0*0*0*1" still throws.

@@ -1,15 +1,17 @@
 /*
  * The first use of Instance loads the CSV through InitData, and OnInitData turns each row into a
  * list of pieces kept by group id. Content is split on '|' into pieces, each piece on '^' into id,
- * position, rotation and an optional scale, and each of those on '*' into numbers. GetContentList
- * then only reads this map.
+ * position, rotation and an optional scale, and each of those on '*' into numbers. Empty pieces
+ * (a blank cell, a doubled or a trailing '|') are skipped, every part is trimmed of surrounding
+ * spaces, and an empty scale part counts as no scale. GetContentList then only reads this map.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenery groups of the background rows. Content holds the pieces as RoadGroupData's does,
-/// "id^x*y*z^x*y*z*w", with an optional fourth part for the scale, "^x*y*z".
+/// "id^x*y*z^x*y*z*w", with an optional fourth part for the scale, "^x*y*z". A group whose
+/// Content is blank has no pieces.
 /// </summary>
 public class SceneryGroupData : IData
 {
@@ -47,13 +49,26 @@
         for (int i = 0; i < IDList.Count; i++)
         {
             List<ItemContentStru> listContent = new List<ItemContentStru>();
-            foreach (string entry in GetProperty("Content", IDList[i]).Split('|'))
+            foreach (string rawEntry in GetProperty("Content", IDList[i]).Split('|'))
             {
+                // A blank cell, a doubled '|' or a trailing '|' leaves an empty piece; it holds
+                // nothing to place, so it is skipped rather than failing int.Parse below.
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
                 string[] parts = entry.Split('^');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    // int.Parse and float.Parse pass over surrounding spaces but the prefab name
+                    // would keep them, so each part is trimmed once here.
+                    parts[j] = parts[j].Trim();
+                }
                 ItemContentStru stru = new ItemContentStru();
                 stru.prefabName = parts[0];
-                // The id text is kept both as the prefab name and as a number; an id that is not
-                // an integer makes int.Parse throw and stops the load.
+                // The id text is kept both as the prefab name and as a number, and the two agree;
+                // an id that is not an integer makes int.Parse throw and stops the load.
                 stru.id = int.Parse(parts[0]);
                 float[] pos = ParseFloats(parts[1]);
                 stru.pos = new Vector3(pos[0], pos[1], pos[2]);
@@ -61,8 +76,9 @@
                 // The four numbers go straight into x, y, z and w with no normalising, so 0*0*0*1
                 // means no rotation.
                 stru.rotate = new Quaternion(rot[0], rot[1], rot[2], rot[3]);
-                // Without a fourth part, scale is left as ItemContentStru gives it.
-                if (parts.Length > 3)
+                // Without a fourth part, or with an empty one left by a trailing '^', scale is
+                // left as ItemContentStru gives it.
+                if (parts.Length > 3 && parts[3].Length > 0)
                 {
                     float[] scale = ParseFloats(parts[3]);
                     stru.scale = new Vector3(scale[0], scale[1], scale[2]);
@@ -81,7 +97,8 @@
     }
 
     /// <summary>
-    /// The pieces of the group, or null for an unknown id.
+    /// The pieces of the group, an empty list for a group with blank Content, or null for an
+    /// unknown id.
     /// </summary>
     public List<ItemContentStru> GetContentList(int id)
     {
